The hero chain controller packs too much into a few long method bodies. The per-cell step in Update mixes the choice of the next cell with the job of dragging the segments along. ChangeNumSegments spells out the count bounds inline and builds, names, scales and colors each segment in one long loop. Pause and Unpause repeat the same loop over the segments, but only Pause skips segments that were destroyed elsewhere. The code should read as small named steps, with no change to how the chain moves, grows or looks. Unpause should skip destroyed segments the same way Pause does.

The controller does three things: it steps a head cell around a ring of numCells cells, it drags a fixed number of segment objects behind that head, and it rebuilds the segments whenever the count changes. Right now each of these lives inside a larger method. Update's while loop picks the next cell index from GameAgent.isCounterClockwise, moves segment 0 to that cell, shifts every later segment onto the position of the one ahead of it, takes arcDistance off currentDistance and reports the move. Only the first three steps are about movement. The rest is bookkeeping for the loop.

I want Update to read as one step per cell. The index arithmetic goes into a small method that takes an index and returns the next one. It returns (index + 1) % numCells when GameAgent.isCounterClockwise is set, and (index + (numCells - 1)) % numCells otherwise. The existing comment about avoiding a negative remainder moves with it. With 12 cells and the flag off, index 0 still gives (0 + 11) % 12 = 11. With the flag on, index 11 gives 12 % 12 = 0. That matches what the current branches compute. The flag is still read on every cell stepped, not once per frame, so a direction change partway through a long frame lands where it does today.

The segment shift goes into a second method that places segment 0 at BoardAgent.GetPositionAt(currentIndex) and then runs the same descending loop from currentNumSegments - 1 down to 1. This method takes no position parameter and reads currentIndex itself. That way I don't have to spell out the return type of GetPositionAt. The file only passes that value to Instantiate and assigns it to transform.position, and I would rather not commit to a type there. The comment saying segment 1 takes the head's new position stays with the loop, because that is still exactly what the loop does.

One alternative the code suggests is to drop currentNumSegments and use segments.Count everywhere. I am not doing that. ChangeNumSegments sets currentNumSegments even when segmentPrefab is null and no objects get built. The early return in ChangeNumSegments compares against that number, so switching to the list count would change which requests are rejected. This is a tidy-up, not a change in behaviour, so the field stays and every loop keeps its current bound.

In ChangeNumSegments, the guard currently reads as one long condition: newNumSegments < currentMinNumSegments || newNumSegments > currentMaxNumSegments. I am pulling the bounds test into a small predicate that returns true when a count lies between currentMinNumSegments and currentMaxNumSegments, both inclusive. The guard then reads "same count or out of bounds, so return". The bounds stay inclusive. With the base values 6 and 11, a request for 11 passes and a request for 12 is rejected, before and after. The reset of incrementSegmentCounter stays above the guard, so its comment about resetting even on rejected requests remains true.

The loop body that builds a segment is the longest part of the file. It mixes three concerns: instantiating and parenting the object, giving it a name, and computing scale, color and alpha from its position in the chain. I am splitting it into one method that instantiates, parents and names a segment and returns it, and another that takes a segment and its indexPercent and applies the look. The loop then just calls the builder, adds the result to segments, and applies the look.

The order matters a little. Today the object is added to segments before its sprite is touched. If GetComponentInChildren ever returned nothing and the color assignment threw, the half-built segment would already be in the list, and DeleteSegments would still clean it up later. I keep that order: build, add, then style. I considered letting the builder also apply the look and return a finished object. That would have moved the Add after the styling and quietly changed that failure case.

The styling method takes the GameObject directly and no longer goes through segments[i]. Right after the Add, segments[i] is the same object, so nothing changes. indexPercent is computed at the call site as (float)i / currentNumSegments, exactly as now. The worked example in the comment still holds. With 6 segments, segment 3 gets 0.5, scale 0.375 * 0.5 + 0.125 = 0.3125, and alpha 1 - 0.9 * 0.5 = 0.55. The head, with indexPercent 0, still gets scale 0.5, alpha 1 and the pure negBackgroundColor. I keep both ColorAgent.GetCurrentColorPack() calls as they are and do not hoist them out of the loop. Reading them once would be a separate change in when the color pack is sampled, and it is not what this tidy-up is about.

The comment that every new segment starts at the current cell and only spreads out as Update moves the chain belongs to the instantiation. It moves with the Instantiate call into the builder. The naming pattern "Segment" + i stays, so the scene hierarchy looks the same.

Pause and Unpause each walk the first currentNumSegments entries and toggle SetActive. Pause checks for null first and Unpause does not. Both become a single private method that takes the desired active state, with the null check kept, and each public method calls it before setting isPaused, in the same order as today. The one difference a caller could notice is in Unpause. If something outside this class has destroyed a segment object while it is still in the list, Unity's null comparison now makes Unpause skip it instead of throwing when it calls SetActive on it. Pause already tolerates this case, and resuming the game is the worse place to throw, so making the two agree is the intended outcome. GameAgent calls Pause and Unpause without arguments, and both keep their signatures.

The loop bound in the shared method stays currentNumSegments, not segments.Count. If segmentPrefab is null, currentNumSegments can be larger than the list, and indexing past the end throws in both methods today. I am not changing that here. It is the same field question as above, and it deserves its own look rather than being swept into a refactor.

Nothing public changes name or signature. getCurrentIndex, setSpeed, Pause, Unpause, LowerNumSegments and IncrementNumSegments are all untouched or keep their shape. GameAgent calls them as before, and RegisterHeroController still receives the controller from Awake. OnEnable, OnDisable, DeleteSegments and the bounds logic in LowerNumSegments do not change.

A test for this should pin down the ring arithmetic at both edges. With 12 cells, stepping back from 0 should give 11 and stepping forward from 11 should give 0. After one step with six segments built at cell 0, segments 0 and 1 should share the new head position and segments 2 to 5 should still sit at cell 0. Building six segments should yield names Segment0 to Segment5 with scales 0.5, 0.4375, 0.375, 0.3125, 0.25 and 0.1875. These follow from 0.375 * (1 - i/6) + 0.125.

For the count logic, IncrementNumSegments called four times from six segments should rebuild with seven. Four more calls at eleven segments should leave eleven and still reset the counter. LowerNumSegments from eight with a minimum of six should keep eight while raising the bounds to eight and thirteen. Finally, Unpause after an external Destroy of one segment should no longer throw, and the surviving segments should come back active.

@@ -84,25 +84,9 @@
 		
 		while (currentDistance >= arcDistance)
 		{
-			if (GameAgent.isCounterClockwise)
-			{
-				currentIndex = (currentIndex + 1) % numCells;
-			}
-			else
-			{
-				// Adding numCells - 1 steps back one cell without a negative remainder. With 12
-				// cells, index 0 goes to 11.
-				currentIndex = (currentIndex + (numCells - 1)) % numCells;
-			}
+			currentIndex = GetNextIndex(currentIndex);
 			
-			segments[0].transform.position = BoardAgent.GetPositionAt(currentIndex);
-
-			// The loop runs after the head has moved, so segment 1 takes the head's new position.
-			// Each later segment takes the old position of the one ahead of it.
-			for (int i = currentNumSegments - 1; i > 0; --i)
-			{
-				segments[i].transform.position = segments[i - 1].transform.position;
-			}
+			MoveChainToCurrentIndex();
 
 			currentDistance -= arcDistance;
 			
@@ -111,6 +95,30 @@
 		}
 	}
 	
+	private int GetNextIndex(int index)
+	{
+		if (GameAgent.isCounterClockwise)
+		{
+			return (index + 1) % numCells;
+		}
+		
+		// Adding numCells - 1 steps back one cell without a negative remainder. With 12
+		// cells, index 0 goes to 11.
+		return (index + (numCells - 1)) % numCells;
+	}
+	
+	private void MoveChainToCurrentIndex()
+	{
+		segments[0].transform.position = BoardAgent.GetPositionAt(currentIndex);
+
+		// The loop runs after the head has moved, so segment 1 takes the head's new position.
+		// Each later segment takes the old position of the one ahead of it.
+		for (int i = currentNumSegments - 1; i > 0; --i)
+		{
+			segments[i].transform.position = segments[i - 1].transform.position;
+		}
+	}
+	
 	private void DeleteSegments()
 	{
 		foreach (GameObject segment in segments)
@@ -128,7 +136,7 @@
 		// The increment counter resets on every call, even when the request below is rejected.
 		incrementSegmentCounter = 0;
 		
-		if (currentNumSegments == newNumSegments || newNumSegments < currentMinNumSegments || newNumSegments > currentMaxNumSegments)
+		if (currentNumSegments == newNumSegments || !IsWithinSegmentBounds(newNumSegments))
 			return;
 		
 		DeleteSegments();
@@ -139,28 +147,43 @@
 		{
 			for (int i = 0; i < currentNumSegments; ++i)
 			{
-				// Every new segment starts at the current cell and spreads out only as Update
-				// moves the chain.
-				GameObject segmentObject = Instantiate(segmentPrefab, BoardAgent.GetPositionAt(currentIndex), GameAgent.rotation) as GameObject;
-				segmentObject.transform.parent = transform;
-				segmentObject.name = "Segment" + i;
+				GameObject segmentObject = CreateSegment(i);
 				
 				segments.Add(segmentObject);
 				
-				// Example: with 6 segments, segment 3 has indexPercent 0.5, so its scale is 0.375
-				// * 0.5 + 0.125 = 0.3125 and its alpha is 1 - 0.9 * 0.5 = 0.55.
-				float indexPercent = (float)i / currentNumSegments;
-				
-				float scale = (maxScale - minScale) * (1f - indexPercent) + minScale;
-				segments[i].transform.localScale = new Vector3(scale, scale, 1f);
-	
-				UISprite sprite = segments[i].GetComponentInChildren<UISprite>();
-				sprite.color = Color.Lerp(ColorAgent.GetCurrentColorPack().negBackgroundColor, ColorAgent.GetCurrentColorPack().posBackgroundColor * maxColor, indexPercent);
-				sprite.alpha = 1f - maxColor * indexPercent;
+				ApplySegmentLook(segmentObject, (float)i / currentNumSegments);
 			}
 		}
 	}
 	
+	private bool IsWithinSegmentBounds(int numSegments)
+	{
+		return numSegments >= currentMinNumSegments && numSegments <= currentMaxNumSegments;
+	}
+	
+	private GameObject CreateSegment(int i)
+	{
+		// Every new segment starts at the current cell and spreads out only as Update
+		// moves the chain.
+		GameObject segmentObject = Instantiate(segmentPrefab, BoardAgent.GetPositionAt(currentIndex), GameAgent.rotation) as GameObject;
+		segmentObject.transform.parent = transform;
+		segmentObject.name = "Segment" + i;
+		
+		return segmentObject;
+	}
+	
+	private void ApplySegmentLook(GameObject segmentObject, float indexPercent)
+	{
+		// Example: with 6 segments, segment 3 has indexPercent 0.5, so its scale is 0.375
+		// * 0.5 + 0.125 = 0.3125 and its alpha is 1 - 0.9 * 0.5 = 0.55.
+		float scale = (maxScale - minScale) * (1f - indexPercent) + minScale;
+		segmentObject.transform.localScale = new Vector3(scale, scale, 1f);
+
+		UISprite sprite = segmentObject.GetComponentInChildren<UISprite>();
+		sprite.color = Color.Lerp(ColorAgent.GetCurrentColorPack().negBackgroundColor, ColorAgent.GetCurrentColorPack().posBackgroundColor * maxColor, indexPercent);
+		sprite.alpha = 1f - maxColor * indexPercent;
+	}
+	
 	public int getCurrentIndex()
 	{
 		return currentIndex;
@@ -173,25 +196,28 @@
 
 	public void Pause()
 	{
+		SetSegmentsActive(false);
+		
+		isPaused = true;
+	}
+	
+	public void Unpause()
+	{
+		SetSegmentsActive(true);
+		
+		isPaused = false;
+	}
+	
+	private void SetSegmentsActive(bool active)
+	{
+		// Segments destroyed elsewhere compare equal to null and are skipped.
 		for (int i = 0; i < currentNumSegments; ++i)
 		{
 			if (segments[i] != null)
 			{
-				segments[i].SetActive(false);
+				segments[i].SetActive(active);
 			}
 		}
-		
-		isPaused = true;
-	}
-	
-	public void Unpause()
-	{
-		for (int i = 0; i < currentNumSegments; ++i)
-		{
-			segments[i].SetActive(true);
-		}
-		
-		isPaused = false;
 	}
 	
 	public void LowerNumSegments()
